An account row linked to a notary accepts any text as its IBAN and BIC, and gives whoever holds the row no way to tell a usable value from a mistyped one. Code working with these accounts should be able to ask the row whether its IBAN is well formed, whether its BIC is, and whether the two together are good enough to use, with a blank BIC accepted in that last answer. Spaces and letter case must not matter. Storing, loading and sending rows must work as today, including rows holding bad values.

The row keeps IBAN and BIC as strings, and their setters assign the incoming value with no further step. The comment above the IBAN field says so plainly: free strings with no format or length check. That is reasonable for something that mirrors a table row, but it means a mistyped account number looks exactly like a good one to any code that holds the object.

The need is real because an IBAN carries its own proof. Its third and fourth characters are check digits, and a modulo 97 calculation over the whole value exposes nearly every typing slip without asking a bank or a database. A BIC has no check digits, but it does have a fixed shape: 8 or 11 characters, with letters in the first six positions. The object already holds everything both checks require, so it is the natural place for the question.

The obvious alternative is to validate in the setters and throw. I reject that. The properties are mapped to columns such as CUNIBABCO and CUNBICBCO, so loading a row probably goes through the same setters, and one old row with a bad IBAN could then break the reading of a whole list. EntNotarioModel keeps a list of these objects and the notary account service returns one, so a throwing setter would reach well beyond the bad row. Normalising in the setter is no better, since it would silently change what gets written back.

So the checks answer on request and the stored values stay as given. TieneIBANValido and TieneBICValido each look at one field, and TieneDatosBancariosValidos combines them. A screen can point at the field that is wrong, while a caller that only wants to know whether the account is usable asks one question.

I make them methods and not read-only properties. The class is a DataContract serialized through its DataMember properties, so an unmarked property would not travel either, but the column mapping attribute suggests that some shared code walks the properties by reflection. I have not checked how that code treats a property without a column or without a setter. Methods avoid the question altogether and leave the contract exactly as it is.

The IBAN check first removes spaces and converts to upper case, because people write IBANs in groups of four and sometimes in lower case. A pattern then requires two letters, two digits and 11 to 30 letters or digits, which makes 15 to 34 characters in all. Only after that does the arithmetic run, so it never meets an unexpected character. The first four characters move to the end, letters count as 10 to 35, and the remainder has to be 1. I carry the remainder along character by character, since the full number is far too long for an int or a long.

Take ES91 2100 0418 4502 0005 1332. Today the property stores it and says nothing more. With the new check the spaces go, the rearranged digits begin with 2100 and finish with 142891, where 14 and 28 stand for E and S, and the remainder is 1, so the answer is true. Change the last digit to 3 and today that value is stored just as quietly. The new check gets a remainder of 28 and answers false. In both cases the IBAN property still returns the text that was assigned, spaces included.

For the BIC, a value shaped like AAAAESMMXXX has 11 characters with letters in the first six positions, so it passes. AAAAESM has seven and fails. This is only a check of shape: it cannot say whether such a bank exists, and the method comment has to make that clear. I also leave out any comparison between the country in the BIC and the one in the IBAN, because some territories legitimately use different codes in the two, and a false alarm there would be worse than silence.

The combined answer needs a decision about a missing BIC. Many euro transfers need only the IBAN, so a blank BIC should not condemn an account whose IBAN is sound. A BIC that is present but malformed should, because somebody meant to supply one and got it wrong. TieneBICValido itself still answers false for a blank value, as there is no valid BIC to speak of, and the difference belongs in the comments so that nobody is surprised.

Null deserves attention here. The class summary already notes that field initializers are skipped when DataContractSerializer builds an instance, so a string absent from the message stays null whatever the field declares. The small helper that removes spaces therefore turns null into an empty string, and the checks treat the two alike. Without that, asking the question on a deserialized object could throw, which is exactly where a caller is likely to ask it.

There are limits I accept. The check does not know the exact length each country prescribes, so it relies on the remainder to catch a dropped digit, which it does in the great majority of cases. Modulo 97 also cannot tell check digits 01 from 98. A table of countries would close part of that gap, but it would need upkeep and is out of proportion for this class. Cuenta stays out of the checks too, because nothing tells me which format its values follow.

Several comments stop being accurate once the object can judge its own values: the opening description says there is no validation, and the IBAN comment says there is no format check. Both should say that the setters check nothing and that the checks run on request. Tests should pin down the good IBAN with and without spaces and in lower case, the altered last digit, lengths of 14 and 35, null in both fields, a BIC of 8, 11 and 7 characters, and the combined answer with a blank and with a malformed BIC. One more should confirm that a bad IBAN is still stored and read back unchanged.

@@ -1,17 +1,21 @@
 /*
  * Holds one account row linked to a notary, through the CodigoNotario code, and to an employee,
- * through CodigoEmpleado plus a display name. It is a plain get/set property bag with no
- * validation, serialized only through its DataMember properties.
+ * through CodigoEmpleado plus a display name. Its properties are plain get/set with no validation,
+ * serialized only through the DataMember ones. Whether the IBAN and BIC are well formed is checked
+ * only when a caller asks for it.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Generic.ModeledBusiness;
 
 namespace Shared.BusinessLogic.Nacional.Maestros
 {
     /// <summary>
     /// Marked DataContract only, without Serializable, so only data contract serialization applies.
-    /// Field initializers are skipped when DataContractSerializer builds an instance.
+    /// Field initializers are skipped when DataContractSerializer builds an instance, so a string
+    /// missing from the message stays null; the IBAN and BIC checks read null as blank. Those checks
+    /// are methods, not DataMember properties, and add nothing to the contract.
     /// </summary>
     [DataContract]
     public class EntNotarioCuentaModel
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// IBAN and BIC are free strings with no format or length check.
+        /// IBAN and BIC are free strings, stored as given: the setters make no format or length
+        /// check. TieneIBANValido and TieneBICValido check the stored values on request.
         /// </summary>
         private String _IBAN = "";
         [DataTableColumnAssignation("CUNIBABCO")]
@@ -91,6 +96,30 @@
             set { _IBAN = value; }
         }
 
+        /// <summary>
+        /// True when the IBAN has two letters, two digits and 11 to 30 letters or digits more, and
+        /// passes the modulo 97 check. Spaces and letter case are ignored. A blank IBAN gives false.
+        /// The exact length that each country prescribes is not checked.
+        /// </summary>
+        public bool TieneIBANValido()
+        {
+            String iban = Compactar(_IBAN);
+            if (!Regex.IsMatch(iban, @"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}\z"))
+                return false;
+
+            // The first four characters count last, and letters stand for 10 (A) to 35 (Z).
+            String reordenado = iban.Substring(4) + iban.Substring(0, 4);
+            int resto = 0;
+            foreach (char c in reordenado)
+            {
+                if (c >= 'A')
+                    resto = (resto * 100 + (c - 'A' + 10)) % 97;
+                else
+                    resto = (resto * 10 + (c - '0')) % 97;
+            }
+            return resto == 1;
+        }
+
         private String _BIC = "";
         [DataTableColumnAssignation("CUNBICBCO")]
         [DataMember]
@@ -98,6 +127,16 @@
         {
             get { return _BIC; }
             set { _BIC = value; }
+        }
+
+        /// <summary>
+        /// True when the BIC has 8 or 11 characters, the first six of them letters and the rest
+        /// letters or digits. Spaces and letter case are ignored. A blank BIC gives false. Only the
+        /// shape is checked, not whether the bank exists.
+        /// </summary>
+        public bool TieneBICValido()
+        {
+            return Regex.IsMatch(Compactar(_BIC), @"^[A-Z]{6}[A-Z0-9]{2}([A-Z0-9]{3})?\z");
         }
 
         /// <summary>
@@ -112,5 +151,28 @@
             get { return _Empleado; }
             set { _Empleado = value; }
         }
+
+        /// <summary>
+        /// True when the IBAN is valid and the BIC is either blank or valid. Unlike TieneBICValido,
+        /// this accepts a blank BIC, because the IBAN alone can identify the account.
+        /// </summary>
+        public bool TieneDatosBancariosValidos()
+        {
+            if (!TieneIBANValido())
+                return false;
+
+            return Compactar(_BIC).Length == 0 || TieneBICValido();
+        }
+
+        /// <summary>
+        /// Gives the value without spaces and in upper case, and an empty string for null.
+        /// </summary>
+        private static String Compactar(String valor)
+        {
+            if (valor == null)
+                return String.Empty;
+
+            return valor.Replace(" ", String.Empty).ToUpperInvariant();
+        }
     }
 }
